Strings that are not valid Unicode text are silently altered when they go through the stream string helpers. An unpaired surrogate is replaced on writing, and malformed UTF-8 is replaced on reading, so the caller ends up with different text and no sign that anything went wrong. Both cases should fail with a clear exception instead. Well-formed strings must keep the same bytes and read back as they do now.

Both string helpers go through `TextEncoding`, which returns `Encoding.UTF8`. That shared instance uses replacement fallback: whatever it cannot encode or decode becomes U+FFFD, and no error is raised. `WriteString` passes the result of `GetBytes` straight to `WriteBytes`, and `ReadString` returns the result of `GetString` directly, so neither has any point at which bad input would be noticed. For helpers meant to give back what was put in, a quiet substitution is the worst outcome, because the damage only surfaces later, far from its cause.

Take the string made of "A" followed by a lone U+D800. Today `GetBytes` yields 41 EF BF BD, those bytes are written, and reading them gives "A" followed by U+FFFD, which is not what the caller passed. With the new lines, `WriteString` throws an `ArgumentException` for `value`, and since encoding happens before `WriteBytes` is called, nothing reaches the stream. On the reading side, if `ReadBytes` returns C3 28, today's result is U+FFFD followed by "(". With the new lines it is an `InvalidDataException`. A proper "é" still encodes to C3 A9 and decodes back to "é".

I make the encoding itself strict, with a `UTF8Encoding` built to throw on invalid input, rather than scanning strings for surrogates by hand or searching decoded text for U+FFFD. The latter would be wrong anyway, since U+FFFD is a legitimate character that a caller may store, and strings already written with it are valid UTF-8 and stay readable. The first constructor argument is false, so no byte order mark is asked for; `GetBytes` does not add one in either case, and the bytes for valid text are identical. One static instance is enough, as the encoding is never modified.

The raw fallback exceptions would already stop the corruption, but they speak of code points and byte indexes rather than of the operation that failed. Wrapping them lets the writer name its argument and lets the reader report bad data as such, with the original exception kept as the inner one for the position. A null or empty string still skips encoding and passes null to `WriteBytes`. A string that is both malformed and over the 255-byte limit now fails on the malformed text first, since encoding comes before the length can be known. When `ReadString` throws, the bytes have already been consumed, so a caller should not expect to retry from the same position.

The signature verifiers call `ReadBytes` directly, so the stricter decoding does not touch them. Callers of `ReadString` that feed it bytes from some other writer still have to be checked, because they probably tolerate replacement characters today. Tests should pin the lone surrogate on writing, including that the stream stays empty, the C3 28 case on reading, and round trips of "é", a valid surrogate pair, and a string that really contains U+FFFD.

@@ -34,11 +34,14 @@
 
 internal static class StreamExtensions4
 {
+	// Throws on malformed text, where Encoding.UTF8 would silently substitute U+FFFD.
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 	private static Encoding TextEncoding
 	{
 		get
 		{
-			return Encoding.UTF8;
+			return StreamExtensions4.StrictUtf8;
 		}
 	}
 
@@ -106,7 +109,19 @@
 	{
 		// The 255 limit counts UTF-8 bytes, not characters, so 128 two-byte characters make 256
 		// bytes and throw.
-		StreamExtensions4.WriteBytes(stream, string.IsNullOrEmpty(value) ? null : StreamExtensions4.TextEncoding.GetBytes(value));
+		byte[] bytes = null;
+		if (!string.IsNullOrEmpty(value))
+		{
+			try
+			{
+				bytes = StreamExtensions4.TextEncoding.GetBytes(value);
+			}
+			catch (EncoderFallbackException exception)
+			{
+				throw new ArgumentException("The string contains an unpaired surrogate and cannot be written as UTF-8.", nameof(value), exception);
+			}
+		}
+		StreamExtensions4.WriteBytes(stream, bytes);
 	}
 
 	public static string ReadString(this Stream stream)
@@ -114,7 +129,15 @@
 		byte[] value = stream.ReadBytes();
 		if (value != null)
 		{
-			return StreamExtensions4.TextEncoding.GetString(value);
+			try
+			{
+				return StreamExtensions4.TextEncoding.GetString(value);
+			}
+			catch (DecoderFallbackException exception)
+			{
+				// The bytes are already consumed, so the stream stands after the bad string.
+				throw new InvalidDataException("The stream contains a string that is not valid UTF-8.", exception);
+			}
 		}
 		return null;
 	}
